Monthly recurrences that cover more than one day do not survive conversion to and from the SharePoint format. Writing a rule for the first Monday and first Tuesday fails with a duplicate attribute error. Reading a rule that combines a named day with the weekday or weekend day flag, or sets both flags, silently drops part of it. Rules of this kind should convert in both directions with every day kept, and a day listed twice should be written once. Days at different positions in the month cannot share one rule; that should still fail with InvalidOperationException, but say which positions clash.

I start with the writing side, because it fails outright. All days of a monthly rule go onto one `monthlyByDay` element, and the loop over `recurrenceInfo.Days` calls `monthlyByDayNode.Add(new XAttribute(...))` for each thing a day carries. The interval is one of those things, so every day with a non-default interval adds its own `weekdayOfMonth`. An `XElement` refuses a second attribute of the same name, so the second such day ends the conversion with an exception.

Take an interval of 1 and two days, the first Monday and the first Tuesday. Under the present lines the first pass adds `weekdayOfMonth="first"` and the flag for Monday. The second pass tries to add `weekdayOfMonth="first"` again, and `XElement` throws an `InvalidOperationException` about a duplicate attribute. Nothing about that rule is contradictory: both days want exactly the same value, and the format has room for both day flags on the one element.

The reading side makes this worse, because it produces just such rules. When `dayList` holds several entries, it calls `recurrenceInfo.AddDay` once per entry and gives each the same `dayInterval`. So a SharePoint rule with two named days and a `weekdayOfMonth` loads without trouble, and then cannot be written back.

Reading has a quieter fault of its own. The two flags are folded into a single `dayKind` variable, and `DayKind.WeekendDay` overwrites `DayKind.Weekday` when both are set. If any named day is present, the method returns before `dayKind` is used at all. An element with `weekdayOfMonth="second"`, `weekday="TRUE"` and `weekend_day="TRUE"` therefore yields one weekend day, and one with a Monday flag plus `weekend_day="TRUE"` yields only the Monday.

I want to settle both directions together. If I only repair the writer, a rule made of the first Monday and the first weekend day starts to produce valid XML, but reading that XML back loses the weekend day. That trades a loud failure for a silent loss, which is arguably worse. The rule I aim for is simple: each flag on the element stands for one day, and each day leaves its flag on the element.

For the day flags in the writer, `SetAttributeValue` is the natural replacement for `Add`. It creates the attribute when it is missing and assigns the value when it exists. Since the value is always `TRUE`, assigning it again is harmless, and a day listed twice ends up as one flag. I considered grouping or de-duplicating `Days` before the loop, but that needs a notion of equality for recurrence days that I would have to check first, and the element already gives the answer.

The interval cannot be treated the same way. Calling `SetAttributeValue` for `weekdayOfMonth` would let the last day win, so the first Monday and the third Monday would turn into just the third Monday without any warning. I would rather compare: if the attribute is absent, add it; if it is present with the same value, leave it; if it differs, refuse. That check goes into a small private helper, `SetInterval`, so the loop stays readable.

For the refusal I keep `InvalidOperationException`, which is the type `XElement` raises for the duplicate today. Any caller that catches it for such rules keeps working. What changes is the text: it names the two clashing intervals in the lower-case form used in the XML, so first and third appear as 'first' and 'third'. Splitting such a rule into several elements is not something I want to attempt, since this method returns the string of a single element.

A day whose interval is the default value is skipped by the interval check today, and I keep that. One day with an interval and another without still produce a single `weekdayOfMonth`, as they do now. One could argue that this mix is ambiguous, but it converts today, and tightening it is a separate question. I also keep the interval inside the loop rather than computing it up front, so the attribute order stays what it is for rules that already convert.

On the reading side I replace the single `dayKind` with a list that holds each kind whose flag is set, built by a second helper, `ReadDayKinds`. The named days are added first, then one day per kind, all with the same `dayInterval`. The fallback needs care: with no named day and neither flag, the present code adds one day of `DayKind.Any`. I keep that by adding it only when both collections are empty, so a plain `weekdayOfMonth` rule reads as before.

With the new lines, the first Monday and first Tuesday give one element with `monthFrequency="1"`, one `weekdayOfMonth="first"` and both day flags. The element with `weekdayOfMonth="second"` and both kind flags gives two days, the second weekday and the second weekend day, where it gives one today. That is a visible difference for whoever consumes the result, but it is the point of the work.

One assumption deserves a check. A day built from a `DayOfWeek` should have a `Kind` other than `Weekday` and `WeekendDay`; otherwise the writer already emits an extra kind flag next to the named day, and the reader now takes that flag seriously. Probably such a day carries `DayKind.Any`, since the two constructor calls here treat a named day and a kind as alternatives. I intend to confirm that in `RecurrenceDay` before relying on it.

The three attribute names `weekdayOfMonth`, `weekday` and `weekend_day` now matter to both directions and to the helpers, so I give them constants beside the two XPath ones. Their values stay exactly as they are in the stored format. The documentation should follow as well: a class example with two days on one element, a note on the writer about the shared interval and the exception, and a remark on the reader saying that each flag becomes a day.

Tests should pin the round trip first: two named days with one interval, then a named day with a weekend day, then both kinds together, each compared by the days that come back. Next, a repeated day should give a single flag, and first with third should raise `InvalidOperationException` with both words in the message. Finally, single-day rules need coverage in both directions, including an element with no flags that still reads as `DayKind.Any`, so that the common cases are held in place.

@@ -33,6 +33,16 @@
     ///        <repeatInstances>10</repeatInstances>
     ///    </rule>
     /// </recurrence>
+    /// 
+    /// <recurrence>
+    ///    <rule>
+    ///        <firstDayOfWeek>su</firstDayOfWeek>
+    ///        <repeat> 
+    ///            <monthlyByDay weekdayOfMonth="first" mo="TRUE" tu="TRUE" monthFrequency="1" />
+    ///        </repeat>
+    ///        <repeatInstances>10</repeatInstances>
+    ///    </rule>
+    /// </recurrence>
     /// ]]></c>
     /// </example>
     internal class MonthlyConverter : RecurrenceConverterBase
@@ -40,6 +50,9 @@
         #region Constants
         private const string MONTHLY_PATTERN_XPATH = "/recurrence/rule/repeat/monthly";
         private const string MONTHLY_BY_DAY_PATTERN_XPATH = "/recurrence/rule/repeat/monthlyByDay";
+        private const string WEEKDAY_OF_MONTH_ATTRIBUTE = "weekdayOfMonth";
+        private const string WEEKDAY_ATTRIBUTE = "weekday";
+        private const string WEEKEND_DAY_ATTRIBUTE = "weekend_day";
         #endregion
 
         #region Contructors
@@ -116,7 +129,14 @@
         /// </recurrence>
         /// ]]></code>
         /// </example>
+        /// <remarks>
+        /// All days are written to one monthlyByDay node, which has room for a single weekdayOfMonth.
+        /// Days that share an interval are combined; a day listed twice is written once.
+        /// </remarks>
         /// <returns>String value of recurrence info.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the days have different intervals, for example first Monday and third Monday.
+        /// </exception>
         protected override string ConvertInternal(RecurrenceInfo recurrenceInfo, IRecurrenceItem item)
         {
             // With no days set the rule becomes "day N of every month", where N is the item's
@@ -131,27 +151,24 @@
             }
 
             var monthlyByDayNode = new XElement("monthlyByDay", new XAttribute("monthFrequency", recurrenceInfo.Interval));
-            // Each day adds attributes to the same node; a second day that sets the same attribute
-            // again makes XElement throw for a duplicate.
+            // All days share this node: the interval is written once, and each day sets its own flag.
+            // Setting a flag that is already there leaves it as it is.
             foreach (var day in recurrenceInfo.Days)
             {
-                if (day.Interval != default(DayInterval))
-                {
-                    // The enum name is written in lower case, so Second becomes "second".
-                    monthlyByDayNode.Add(new XAttribute("weekdayOfMonth", day.Interval.ToString().ToLower()));
-                }
+                SetInterval(monthlyByDayNode, day.Interval);
+
                 if (day.Day.HasValue)
                 {
-                    monthlyByDayNode.Add(new XAttribute(GetShortDayName(day.Day.Value), "TRUE"));
+                    monthlyByDayNode.SetAttributeValue(GetShortDayName(day.Day.Value), "TRUE");
                 }
                 if (day.Kind == DayKind.Weekday)
                 {
-                    monthlyByDayNode.Add(new XAttribute("weekday", "TRUE"));
+                    monthlyByDayNode.SetAttributeValue(WEEKDAY_ATTRIBUTE, "TRUE");
                 }
 
                 if (day.Kind == DayKind.WeekendDay)
                 {
-                    monthlyByDayNode.Add(new XAttribute("weekend_day", "TRUE"));
+                    monthlyByDayNode.SetAttributeValue(WEEKEND_DAY_ATTRIBUTE, "TRUE");
                 }
             }
 
@@ -185,6 +202,10 @@
         /// </recurrence>
         /// ]]></code>
         /// </example>
+        /// <remarks>
+        /// Every day flag of a monthlyByDay node becomes a day of its own: named days come first,
+        /// then weekday and weekend_day. All of them get the interval from weekdayOfMonth.
+        /// </remarks>
         /// <returns>Recurrence info based on SharePoint data.</returns>
         protected override RecurrenceInfo ConvertInternal(XmlNode recurrenceData, IRecurrenceItem item)
         {
@@ -216,39 +237,79 @@
                     }
                 }
 
-                var isWeekendDay = recurrenceData.ReadAttribute("weekend_day", false);
-                var isWeekDay = recurrenceData.ReadAttribute("weekday", false);
-
-                var dayInterval = ParseEnum(recurrenceData, "weekdayOfMonth", DayInterval.None);
-                DayKind dayKind = DayKind.Any;
-
-                // When both flags are set, weekend_day wins because it is checked last.
-                if (isWeekDay)
-                {
-                    dayKind = DayKind.Weekday;
-                }
-                if (isWeekendDay)
-                {
-                    dayKind = DayKind.WeekendDay;
-                }
-                // Named days take precedence: one day is added for each, and dayKind is then
-                // ignored.
-                if (dayList.Any())
-                {
-                    foreach (DayOfWeek day in dayList)
-                    {
-                        recurrenceInfo.AddDay(new RecurrenceDay(dayInterval, day));
-                    }
-
-                    return recurrenceInfo;
-                }
-
-                // With no named days a single day of the chosen kind is added, for example the
-                // second weekend day.
-                recurrenceInfo.AddDay(new RecurrenceDay(dayInterval, dayKind));
+                var dayInterval = ParseEnum(recurrenceData, WEEKDAY_OF_MONTH_ATTRIBUTE, DayInterval.None);
+                var dayKinds = ReadDayKinds(recurrenceData);
+
+                foreach (DayOfWeek day in dayList)
+                {
+                    recurrenceInfo.AddDay(new RecurrenceDay(dayInterval, day));
+                }
+
+                // The kinds stand beside the named days, for example first Monday and first
+                // weekend day.
+                foreach (DayKind dayKind in dayKinds)
+                {
+                    recurrenceInfo.AddDay(new RecurrenceDay(dayInterval, dayKind));
+                }
+
+                // With no flag at all the rule is for any day at the given interval.
+                if (!dayList.Any() && !dayKinds.Any())
+                {
+                    recurrenceInfo.AddDay(new RecurrenceDay(dayInterval, DayKind.Any));
+                }
             }
 
             return recurrenceInfo;
+        }
+
+        /// <summary>
+        /// Writes the interval shared by all days of a monthlyByDay node.
+        /// </summary>
+        /// <param name="monthlyByDayNode">Node to write to.</param>
+        /// <param name="interval">Interval of the day being written.</param>
+        private static void SetInterval(XElement monthlyByDayNode, DayInterval interval)
+        {
+            if (interval == default(DayInterval))
+            {
+                return;
+            }
+
+            // The enum name is written in lower case, so Second becomes "second".
+            var value = interval.ToString().ToLower();
+            var existing = monthlyByDayNode.Attribute(WEEKDAY_OF_MONTH_ATTRIBUTE);
+            if (existing == null)
+            {
+                monthlyByDayNode.Add(new XAttribute(WEEKDAY_OF_MONTH_ATTRIBUTE, value));
+                return;
+            }
+
+            // Overwriting would silently move the earlier days to another week.
+            if (existing.Value != value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A monthly recurrence cannot combine days with the intervals '{0}' and '{1}'.",
+                    existing.Value,
+                    value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the day kinds whose flags are set on a monthlyByDay node.
+        /// </summary>
+        /// <param name="recurrenceData">Node to read from.</param>
+        /// <returns>Day kinds, empty if no flag is set.</returns>
+        private static List<DayKind> ReadDayKinds(XmlNode recurrenceData)
+        {
+            var dayKinds = new List<DayKind>();
+            if (recurrenceData.ReadAttribute(WEEKDAY_ATTRIBUTE, false))
+            {
+                dayKinds.Add(DayKind.Weekday);
+            }
+            if (recurrenceData.ReadAttribute(WEEKEND_DAY_ATTRIBUTE, false))
+            {
+                dayKinds.Add(DayKind.WeekendDay);
+            }
+            return dayKinds;
         }
 
         private static T ParseEnum<T>(XmlNode recurrenceData, string attributeName, T defaultValue) where T : struct
